The statistics manager only keeps lifetime totals. Once saved totals are loaded through the setters, nothing records how much of that happened in the current sitting. A results or summary screen cannot show "this session you cleared 3 tracks in 25 minutes and scored 180,000 points" without keeping its own shadow copies of every counter. We want the manager to track the same four quantities for the current session as well, starting from zero when the game starts and whenever a new session is begun. Lifetime totals and achievement behaviour must stay exactly as they are now.

Right now CstatsMgr holds four counters: timePlayed, tracksCleared, albumsCleared and totalPointsScored. There are two ways to change them. The set methods write a value directly, which is what loading a save needs. The inc methods add to the counter and then call into game.achievementMgr. Every counter is lifetime-scoped. After a load has pushed, say, 40 cleared tracks in through setTracksCleared, the only number left is 40, and the manager cannot say how many tracks were cleared since launch.

The cause is that each quantity has a single storage slot, and it serves both the saved lifetime total and whatever the UI wants to show about the current play. Anything that wants per-session figures would have to snapshot the lifetime values at some point and subtract later. That logic belongs next to the counters, not scattered across screens. It is also fragile if the snapshot is taken before or after the load in the wrong order.

My plan is a second set of four fields next to the lifetime ones: sessionTimePlayed, sessionTracksCleared, sessionAlbumsCleared and sessionPointsScored. Each gets a getter. Each inc method bumps the session counter on the line right after its lifetime counter. incTimePlayedByFrameRate adds the same (double)game.frameTimeX to both. A public resetSession method zeroes only the four session fields. The constructor calls it, so a freshly built manager starts a session at zero without repeating the four assignments.

I considered a snapshot approach instead: remember the lifetime values at session start and have the session getters return the difference. It would need fewer fields for increments, but it ties session figures to the setters. If a save is loaded after the snapshot, or loaded twice, every session getter jumps by the loaded amount. With separate counters, the set methods simply never touch session state. Loading keeps working the way it does today, and the session figures only ever reflect increments. That also matches the file's existing split, where setters are raw writes and increments are the gameplay path.

Achievements stay on the lifetime counters. The checks in incPointsScored and incTimePlayedByFrameRate still compare totalPointsScored against 10000000 and timePlayed against 36000.0. incTracksCleared and incAlbumsCleared still call the same achievementMgr methods in the same order. The session counters feed no achievement. It would be wrong for a ten-hour achievement to depend on one uninterrupted sitting, and nothing in these lines suggests that was ever intended. The comments about re-firing after the threshold stay accurate, because that behaviour is unchanged.

Naming follows the file's style: lower camel case with get prefixes, and braces on their own lines. The existing getAlbumsClared and setAlbumsClared keep their spelling because other code may depend on them. The new getter is spelled getSessionAlbumsCleared, since nothing depends on it yet and there is no reason to copy the typo. The session points counter is a long like totalPointsScored. incPointsScored takes an int, so a session could in principle exceed int range over many calls, and long avoids that for the same reason the lifetime field is long.

The header comment at the top of the file says the class holds lifetime statistics. It also says the set methods write counters and the increment methods update "a counter". After this change both statements are incomplete, so I will rewrite the comment. It will describe the lifetime/session pairing, state that setters leave session counters alone and increments update both, and explain what resetSession does. The new fields get a short comment saying they count since start or since the last reset, and that the set methods do not write them.

On callers: Game1 constructs the manager with new CstatsMgr(this) and calls incTimePlayedByFrameRate every frame. Neither call changes signature or result. The per-frame call now also advances sessionTimePlayed, one extra addition. Where resetSession should be invoked beyond construction, for example on returning to the title screen, is Game1's decision and probably a separate step. Until then a session simply means "since launch".

Edge cases are few. resetSession called mid-track just zeroes the session figures. A later incTracksCleared counts that track as 1 in the session while lifetime advances normally. Calling resetSession before any load is harmless because it never touches lifetime fields. Calling a setter after a reset leaves the session at zero, which is the intent. frameTimeX is probably non-negative, so session time only grows. If it ever were negative, both counters would shrink by the same amount, as lifetime does today.

Take an example. A save is loaded with setTracksCleared(40) and setTotalPointsScored(9990000), then the player clears two tracks and earns 15000 points over three incPointsScored calls of 5000. Today the manager ends with tracksCleared 42 and totalPointsScored 10005000, and setScore10Million is called once the total passes 10000000. Afterwards those lifetime values and that achievement call are identical, and in addition getSessionTracksCleared returns 2 and getSessionPointsScored returns 15000. In a second case, setTimePlayed(36500.0) is followed by one frame with frameTimeX at 0.016. Today timePlayed becomes 36500.016 and set10HoursOfPlay is called. Afterwards that is unchanged, and getSessionTimePlayed returns 0.016.

A test should pin down four things. First, setters never alter session counters. Second, each inc method raises both counters by the same amount. Third, resetSession zeroes exactly the four session fields and leaves lifetime values and achievement calls untouched. Fourth, a new manager reports zero for every session getter.

@@ -1,7 +1,10 @@
 /*
- * Holds lifetime play statistics: time played, tracks and albums cleared, and total points. The
- * set methods write the counters directly and do no achievement checks. The increment methods
- * update a counter and then ask achievementMgr to grant or check the matching achievements.
+ * Holds play statistics: time played, tracks and albums cleared, and total points. Each quantity
+ * is kept twice, once as a lifetime total and once for the current session. The set methods
+ * write the lifetime counters directly, leave the session counters alone and do no achievement
+ * checks. The increment methods update both the lifetime and the session counter and then ask
+ * achievementMgr to grant or check the matching achievements, which depend only on the lifetime
+ * totals. resetSession() starts a new session by zeroing the session counters only.
  */
 using SpriteSheetRuntime;
 
@@ -15,6 +18,13 @@
         int tracksCleared;
         int albumsCleared;
         long totalPointsScored;
+
+        // Session counters: the same quantities, counted only since the manager was created or
+        // since the last resetSession(). The set methods never write them.
+        double sessionTimePlayed;
+        int sessionTracksCleared;
+        int sessionAlbumsCleared;
+        long sessionPointsScored;
 
         public double getTimePlayed()
         {
@@ -32,6 +42,23 @@
         public long getTotalPointsScored()
         {
             return totalPointsScored;
+        }
+
+        public double getSessionTimePlayed()
+        {
+            return sessionTimePlayed;
+        }
+        public int getSessionTracksCleared()
+        {
+            return sessionTracksCleared;
+        }
+        public int getSessionAlbumsCleared()
+        {
+            return sessionAlbumsCleared;
+        }
+        public long getSessionPointsScored()
+        {
+            return sessionPointsScored;
         }
 
         public void setTimePlayed(double d )
@@ -61,12 +88,24 @@
             this.tracksCleared = 0;
             this.albumsCleared = 0;
             this.totalPointsScored = 0;
+            resetSession();
+        }
+
+        // Starts a new session: zeroes the session counters and leaves the lifetime counters
+        // and achievements untouched.
+        public void resetSession()
+        {
+            this.sessionTimePlayed = 0.0;
+            this.sessionTracksCleared = 0;
+            this.sessionAlbumsCleared = 0;
+            this.sessionPointsScored = 0;
         }
 
         public void incPointsScored(int n)
         {
             // Once the total passes 10,000,000, every later call sets the achievement again.
             totalPointsScored += n;
+            sessionPointsScored += n;
             if (totalPointsScored > 10000000)
                 game.achievementMgr.setScore10Million();
         }
@@ -76,6 +115,7 @@
             // Each cleared track re-runs the first-track, perfect-track and ten-minute-track
             // checks.
             tracksCleared++;
+            sessionTracksCleared++;
             game.achievementMgr.setFirstTrackCleared();
             game.achievementMgr.checkPerfectTrack();
             game.achievementMgr.check10minTrack();
@@ -84,6 +124,7 @@
         public void incAlbumsCleared()
         {
             albumsCleared++;
+            sessionAlbumsCleared++;
             game.achievementMgr.setFirstAlbumCleared();
         }
         
@@ -92,6 +133,7 @@
             // 36000 is 10 × 60 × 60, which matches the ten-hour achievement when frameTimeX is in
             // seconds.
             timePlayed += (double)game.frameTimeX;
+            sessionTimePlayed += (double)game.frameTimeX;
             if (timePlayed > 36000.0)
                 game.achievementMgr.set10HoursOfPlay();
         }
